If engine startup fails partway, whatever it had already set up stays up and nobody takes it down. Shutdown has the matching weakness: the first step that throws skips every later one, so a result service that will not stop leaves the workspace loaded and the engine running.

A failed startup should take down the engine parts it had brought up and then give the caller the original exception. Shutdown should try every step in today's order, then report the first failure. Later failures should be noted on the reported exception. Shutdown after a failed or finished run must not take engine parts down twice.

Bringing the engine up is a chain of calls that each leave something behind. NuSystem.SetupBase creates the system and a workspace manager, the Zeeland module is initialized and integrated, and the manager is then stored on ProductionWorkspace. Nothing in that chain handles a failure. If a call throws, the exception goes straight out of Startup and everything the earlier calls built stays in place.

Shutdown is the only place that knows how to undo this, and it assumes that startup went all the way through. It stops the result service if one is registered, unloads the workspace, disintegrates and disposes the module, and calls NuSystem.Teardown. It does all of that unconditionally, so calling it after a half-finished start would disintegrate a module that may never have been integrated. That could well throw and hide the failure that matters.

The other half of the problem is that Shutdown is a plain sequence. Each step depends on the one before it returning normally. The result service comes first, and stopping a service that may be busy is a plausible place for an exception, so the likeliest failure is also the one that skips the most work.

Both weaknesses have the same cause: the knowledge of what has been set up is not kept anywhere. The bootstrap knows it only implicitly, by how far the code has run. Once I record an undo step as each part comes up, a failed start can unwind exactly what it reached, and a normal shutdown can work from the same record. The two paths then cannot drift apart.

The obvious alternative is to wrap the start in a catch that simply calls Shutdown. That is shorter, but it runs every step whatever was reached, which is the assumption I want to get rid of. Nested try blocks inside the setup method would be exact, but they would spell out the teardown order a second time. A stack fits better, because the present shutdown order is already the reverse of the setup order, and popping gives that order for free.

So Startup becomes a thin wrapper around a private StartEngine that holds the existing body. SetupModelApi records the system teardown once SetupBase has returned, and StartEngine records the workspace unload once the manager has been stored. If SetupBase itself throws, no teardown is recorded, because I have no reason to think NuSystem can tear down something it did not finish building.

The module needs a little more care. I record its disposal before Initialize runs, since a module that stops halfway through initializing may already hold resources, and disposing is the normal way to release them. Disintegration is recorded only after Integrate has returned, because it is the counterpart of a completed integration. That Dispose copes with a partly initialized module is my inference from the usual convention, and it should be checked against the module itself.

Take a start where IntegratePresentation throws an InvalidOperationException. Under the present lines the exception reaches the caller, with the module still integrated and the system still up. Under the new lines the stack holds three steps at that moment, and they run as disintegrate, dispose, system teardown. The bare throw in Startup then passes on the same InvalidOperationException. If AddEsriModuleAndCoordinates is what throws, only the system teardown is on the stack, so only that runs.

Now take a shutdown where stopping the result service throws a TimeoutException. Today the workspace is never unloaded, and neither the module nor NuSystem is taken down. With the new lines the other four steps still run, and the caller receives that same TimeoutException at the end. If disposing the module also throws, the TimeoutException remains the one reported, and the text of the second failure sits in its Data under the key "Teardown: Dispose module".

I considered collecting several failures into an AggregateException, but that would change the type a caller sees depending on how many things went wrong. Keeping the first exception means that whatever reaches the caller today still reaches it, only later. ExceptionDispatchInfo is what lets Shutdown rethrow it after the loop without losing the stack trace of the step that failed. Data can be read-only on some exceptions the runtime supplies, so I check for that before writing. In that rare case the secondary text is dropped, which is better than the bookkeeping throwing and stopping the unwind.

The result service is the one part that does not belong to the startup record, as the bootstrap looks it up when shutting down and stops it only if it is there. I therefore add that step at the beginning of Shutdown. Being the newest entry it runs first, as now, and it also runs when the record is otherwise empty. A failed start does not stop a result service, which is reasonable, because the service may have been registered by someone else and the caller can still stop it through Shutdown.

Steps are popped before they run, so none can run twice. Calling Shutdown after a start that has already unwound itself only touches the result service, and the same holds for a second Shutdown after a clean one. The host calls Startup, opens a model and later calls Shutdown, and for that path the five steps and their order are what they are today. Whether it also reaches Shutdown when Startup throws is worth checking, but either way the outcome is now sound.

I leave service registrations alone. Shutdown does not withdraw them today, and withdrawing them as part of the unwind would mean removing most of them before the workspace and module are taken down, when the engine may still be asking for them. A failed start therefore takes down the engine parts but is not a promise that Startup can be called again in the same process. The comment in SetupModelApi that says the manager is handed to Startup also has to name StartEngine, and the header should say what a failed start does.

Tests should pin down the order and the reporting. A start that fails in IntegratePresentation should see disintegrate, dispose and teardown once each and get the original exception instance back. One that fails in Integrate should see no disintegration. A shutdown whose first step throws should still reach the system teardown and surface that first exception, with a later failure present in its Data. A second Shutdown should leave the module and the system untouched. These are static engine types, so such tests probably need a real engine or a seam that does not exist yet, and the ordering logic is deliberately small enough to review by eye until then.

@@ -1,7 +1,9 @@
 /*
  * Hosts the model engine inside the web API. At startup the bootstrap makes native dependency
  * folders searchable, registers services and sets up and integrates the engine modules; at
- * shutdown it stops the result service and tears the engine down in reverse order. Supporting
+ * shutdown it stops the result service and tears the engine down in reverse order, carrying on
+ * past steps that fail. A startup that fails takes down the engine parts it had set up before the
+ * failure reaches the caller. Supporting
  * types supply the system factory's data source and transaction managers, coordinate conversion
  * that passes NaN through, model opening that reports failures to a status, a logger that forwards
  * log severities to that status, application info taken from the assembly, and an invoker that
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using Velroren.Production.Common.Radix;
@@ -110,7 +113,31 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetDllDirectory(string pathName);
 
+        /// <summary>
+        /// Named steps that undo what startup has set up so far. The newest step is on top, so the
+        /// engine is always taken down in the reverse of the order it came up.
+        /// </summary>
+        private static readonly Stack<KeyValuePair<string, Action>> _teardownSteps =
+            new Stack<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Starts the engine. If a step fails, the engine parts set up before it are taken down
+        /// again and the original exception reaches the caller.
+        /// </summary>
         public static void Startup()
+        {
+            try
+            {
+                StartEngine();
+            }
+            catch (Exception startupFailure)
+            {
+                RunTeardownSteps(startupFailure);
+                throw;
+            }
+        }
+
+        private static void StartEngine()
         {
             // Runs first so that native libraries in the dependency folders can be found when
             // later steps load assemblies that need them.
@@ -128,6 +155,7 @@
 
             //Step 3: Stash the workspace manager
             ProductionWorkspace.NuWorkspaceManager = workspaceManager;
+            AddTeardownStep("Unload workspace", () => ProductionWorkspace.UnloadPreviousWorkspace());
 
             // The shared config service is created first because the booster pump data provider
             // reads its catalog file name from it.
@@ -163,28 +191,70 @@
             return webApiServerPath ?? Path.GetDirectoryName(typeof(ApplicationDirectoryLocator).Assembly.Location);
         }
 
+        private static void AddTeardownStep(string name, Action undo)
+        {
+            _teardownSteps.Push(new KeyValuePair<string, Action>(name, undo));
+        }
+
+        /// <summary>
+        /// Runs every recorded step, newest first, and carries on when one fails.
+        /// </summary>
+        /// <param name="cause">The failure that led to the teardown, or null for a normal shutdown.</param>
+        /// <returns>The cause or, without one, the first step failure; null if nothing failed.</returns>
+        private static Exception RunTeardownSteps(Exception cause)
+        {
+            while (_teardownSteps.Count > 0)
+            {
+                // Taken off before it runs, so that no step can run twice.
+                KeyValuePair<string, Action> step = _teardownSteps.Pop();
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    if (cause == null)
+                    {
+                        cause = ex;
+                    }
+                    else if (!cause.Data.IsReadOnly)
+                    {
+                        // Later failures are noted on the first one instead of replacing it.
+                        cause.Data["Teardown: " + step.Key] = ex.ToString();
+                    }
+                }
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Stops the result service and takes down whatever startup has set up. All steps are
+        /// tried before the first failure, if any, is thrown.
+        /// </summary>
         public static void Shutdown()
         {
-            // The result service is stopped first, and only if one is registered.
-            var service = ServiceDirectory.GetService<IResultService>();
-            service?.Stop();
-
-            //Step 1: Close the target model
-            ProductionWorkspace.UnloadPreviousWorkspace();
-
-            //Step 2: Shutdown the rest of the camel
-            ModelApiZeelandModule.Instance.Disintegrate();
-            // The module is disintegrated before it is disposed, and the system is torn down last,
-            // reversing the setup order.
-            ModelApiZeelandModule.Instance.Dispose();
-            NuSystem.Teardown();
+            // Added last and therefore run first. The service is stopped only if one is registered.
+            AddTeardownStep("Stop result service", () =>
+            {
+                var service = ServiceDirectory.GetService<IResultService>();
+                service?.Stop();
+            });
+
+            Exception failure = RunTeardownSteps(null);
+            if (failure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         private static void SetupModelApi(out INuWorkspaceManager workspaceManager)
         {
-            // The workspace manager created here is passed out to Startup, which stores it on
+            // The workspace manager created here is passed out to StartEngine, which stores it on
             // ProductionWorkspace.
             NuSystem.SetupBase(new WebApiSystemFactory(), new PipesimSystemFactory(), out workspaceManager);
+            AddTeardownStep("Tear down system", () => NuSystem.Teardown());
 
             // Called before the module instance is initialized.
             ModelApiZeelandModule.AddEsriModuleAndCoordinates();
@@ -192,8 +262,12 @@
             ModelApiZeelandModule zeelandModule = ModelApiZeelandModule.Instance;
             // Initialize, Integrate and IntegratePresentation run in this order, each step
             // building on the one before.
+            // The module is disposed even if Initialize stops half way, but it is disintegrated
+            // only once Integrate has completed.
+            AddTeardownStep("Dispose module", () => zeelandModule.Dispose());
             zeelandModule.Initialize();
             zeelandModule.Integrate();
+            AddTeardownStep("Disintegrate module", () => zeelandModule.Disintegrate());
             zeelandModule.IntegratePresentation();
         }
     }
